Several bridge methods are harder to read than the work they do. The payment download and upload fill locals with null or empty values that nothing ever reads. The upload takes its response apart through an array and carries a branch that can never run. The PDF report setup spends most of its body on null and empty checks for four strings, and the zoom query and date parsing also start from throwaway values. These methods should state directly what they compute. Results, return values and buffer contents must stay exactly as they are for every caller.

The methods in question share one habit: a local comes into being with a placeholder, and its real value arrives some lines later. In DownloadCamtFile, konfipayClient, text and camtFile all start as null above the try. Then text is set to string.Empty, and only after the wait does it receive the downloaded content. Nobody reads the null or the empty string. A reader still has to check that, because a variable declared outside a try usually suggests that a catch or a later statement needs it.

UploadSepaFile has the same shape with four locals instead of three. Here I want each variable to appear where its value is known, inside the try. That narrows the scope, and the compiler then guarantees that nothing after the try depends on a half-finished value. The early return for a client that resolves to null stays the first decision in both methods, so an unknown handle still ends in false before any task starts.

Both methods also wait twice in effect. They build a one-element Task array, pass it to Task.WaitAll, and then read Result. Reading Result on a task that is still running already blocks until it finishes, so the array and the separate wait contribute nothing. For a single task the array form is noise, and it hides the one fact that matters, namely that the method is synchronous at that point.

The point to be careful about is error reporting. The comment in the download says that waiting turns a fault into an AggregateException, which the first catch handles. Result does the same: a faulted task surfaces as an AggregateException around the original exception, and a cancelled one as an AggregateException holding a TaskCanceledException. The same catch is therefore still chosen. This is also why I do not use GetAwaiter().GetResult(), which rethrows the inner exception directly and would send failures to a different handler. The comment has to name Result instead of the wait, so I reword it.

Making these methods truly asynchronous would be the modern answer in purely managed code, but it does not fit here. They take raw pointers and return a bool to the caller, so the answer has to exist when the method returns. Blocking remains, with the same consequences as today. I keep the task in its own local so that starting the call and waiting for it remain two recognisable steps.

The way the upload takes the response apart is the most roundabout piece. It creates a separator array, splits the whole text, stores the array length, checks that the length is positive, and then picks the last element. All it wants is the text after the last slash. Taking a substring from one past LastIndexOf says that in one line and allocates no segments that are thrown away.

The check on num has an else that copies the whole response into pdsPID. Split never returns an empty array when it is called with just a separator array: an empty text gives one empty element, and a text without a slash gives one element holding the whole text. So num is always at least 1 and the else cannot run. Dropping it changes nothing a caller can observe, and it removes the false hint that pdsPID might be filled while the method returns false.

Take a response of a/b/ followed by 36 characters. Today Split gives three elements, the third has length 36, which matches the length of a default GUID string, and it goes to pdsPID with true. With the substring, LastIndexOf returns 3, the text from position 4 onward is the same 36 characters, and the outcome is the same. For a/b/short the last piece has 5 characters either way, nothing is written to pdsPID, and the method returns false.

The borders hold as well. Without any slash LastIndexOf returns -1, the start becomes 0, and the whole response is the candidate, just as the single element is now. With a trailing slash, as in a/b/, the start equals the length of 4, which Substring accepts, and the empty result fails the length comparison. A null response raises a NullReferenceException on Split today and would do so on LastIndexOf. I leave the length comparison itself alone, since it is the acceptance rule and not part of the clutter.

In the PDF report method four strings each get a declaration and an eight-line if/else. Two of them test for null and for a leading zero byte, the other two only for null, which makes the reader look for a difference that does not exist. The string constructor that takes an sbyte pointer already returns an empty string for a null pointer, and a buffer that starts with a zero byte yields an empty string too. Every branch therefore ends in what the constructor alone would give.

Concretely, suppose szDestPath is null, szDrawOptions points to an empty buffer and szPath holds report.pdf. Today destPath and drawOptions become string.Empty and path becomes report.pdf. Constructing the strings right in the SetReportInfo call hands over the same three values in the same positions. I considered a small helper or four conditional expressions, but both would keep a check that the platform already performs. The null behaviour is easy to forget, though, so one short comment beside the call is worth having.

The order in which the strings are built turns around, with the path first instead of the draw options. That has no effect, because each one is converted from its own pointer. The conversions and the call stay inside the same try, so a failure in any of them still reaches the same catch, including the case where the form itself resolves to null.

The last two places are small. GetPdfZoom seeds result with -1 and overwrites it when a form exists; a single conditional return shows both outcomes side by side, with -1 still standing for a missing form. In the date parsing, dateTime is initialised to its default right before TryParse receives it as an out argument. An out argument needs no prior value, and TryParse always assigns it, so a plain declaration is enough. I keep the declaration as a separate statement, which asks nothing new of the language version.

No signature changes, so existing callers compile as before. I know the host passes null as the file name of DownloadCamtFile when it has only two arguments, and the handling of that pointer is not part of this. Tests should pin the upload with a 36-character last segment, a shorter one, a response without a slash and one with a trailing slash. They should also check that a faulted download still returns false with its message in pdsException, that the report setup receives empty strings for null pointers, and that a null form gives -1.

@@ -98,25 +98,17 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	unsafe internal static bool DownloadCamtFile(int env, sbyte* szCID, sbyte* szFileName, int* file, NativeText* pdsException)
 	{
-		KonfipayClient konfipayClient = null;
-		string text = null;
-		Task<string> camtFile = null;
 		try
 		{
-			konfipayClient = (KonfipayClient)HandleTable.GetEnv(env);
+			KonfipayClient konfipayClient = (KonfipayClient)HandleTable.GetEnv(env);
 			if (konfipayClient == null)
 			{
 				return false;
 			}
-			text = string.Empty;
-			camtFile = TaskHelper.GetCamtFile(konfipayClient, new string(szCID));
-			// Waiting on the task turns any fault into an AggregateException, which the first
-			// catch handles.
-			Task.WaitAll(new Task[]
-			{
-				camtFile
-			});
-			text = camtFile.Result;
+			Task<string> camtFile = TaskHelper.GetCamtFile(konfipayClient, new string(szCID));
+			// Result blocks until the task finishes and turns any fault into an
+			// AggregateException, which the first catch handles.
+			string text = camtFile.Result;
 			if (EnvSettings.TraceKonfipay.Level >= TraceLevel.Info)
 			{
 				Trace.WriteLine(text);
@@ -181,51 +173,29 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	unsafe internal static bool UploadSepaFile(int env, sbyte* szXml, NativeText* pdsPID, NativeText* pdsException)
 	{
-		KonfipayClient konfipayClient = null;
-		string text = null;
-		Task<string> task = null;
-		string text2 = null;
 		try
 		{
-			konfipayClient = (KonfipayClient)HandleTable.GetEnv(env);
+			KonfipayClient konfipayClient = (KonfipayClient)HandleTable.GetEnv(env);
 			if (konfipayClient == null)
 			{
 				return false;
 			}
-			text2 = new string(szXml);
+			string text2 = new string(szXml);
 			if (EnvSettings.TraceKonfipay.Level >= TraceLevel.Info)
 			{
 				Trace.WriteLine(text2);
 			}
-			text = string.Empty;
-			task = konfipayClient.UploadSepaFile(text2);
-			Task.WaitAll(new Task[]
-			{
-				task
-			});
-			text = task.Result;
+			Task<string> task = konfipayClient.UploadSepaFile(text2);
+			string text = task.Result;
 			if (EnvSettings.TraceKonfipay.Level >= TraceLevel.Info)
 			{
 				Trace.WriteLine(text);
 			}
-			char[] separator = new char[]
-			{
-				'/'
-			};
-			string[] array = text.Split(separator);
-			int num = array.Length;
-			if (num > 0)
-			{
-				string text3 = array[num - 1];
-				if (text3.Length == Guid.NewGuid().ToString().Length)
-				{
-					Module1.MarshalString(text3, pdsPID);
-					return true;
-				}
-			}
-			else
-			{
-				Module1.MarshalString(text, pdsPID);
+			string pid = text.Substring(text.LastIndexOf('/') + 1);
+			if (pid.Length == Guid.NewGuid().ToString().Length)
+			{
+				Module1.MarshalString(pid, pdsPID);
+				return true;
 			}
 			return false;
 		}
@@ -434,12 +404,7 @@
 	internal static int GetPdfZoom(int env)
 	{
 		PdfFormContainer pdfFormContainer = (PdfFormContainer)HandleTable.GetEnv(env);
-		int result = -1;
-		if (pdfFormContainer != null)
-		{
-			result = pdfFormContainer.GetZoom();
-		}
-		return result;
+		return (pdfFormContainer != null) ? pdfFormContainer.GetZoom() : -1;
 	}
 	internal static void DestroyPdfForm(int env)
 	{
@@ -467,43 +432,8 @@
 		PdfFormContainer pdfFormContainer = (PdfFormContainer)HandleTable.GetEnv(env);
 		try
 		{
-			string drawOptions;
-			if (szDrawOptions != null && *szDrawOptions != 0)
-			{
-				drawOptions = new string(szDrawOptions);
-			}
-			else
-			{
-				drawOptions = string.Empty;
-			}
-			string destPath;
-			if (szDestPath != null && *szDestPath != 0)
-			{
-				destPath = new string(szDestPath);
-			}
-			else
-			{
-				destPath = string.Empty;
-			}
-			string programPath;
-			if (szProgramPath != null)
-			{
-				programPath = new string(szProgramPath);
-			}
-			else
-			{
-				programPath = string.Empty;
-			}
-			string path;
-			if (szPath != null)
-			{
-				path = new string(szPath);
-			}
-			else
-			{
-				path = string.Empty;
-			}
-			pdfFormContainer.SetReportInfo(path, programPath, destPath, drawOptions, nInitialZoom);
+			// The string constructor turns a null sbyte pointer into an empty string.
+			pdfFormContainer.SetReportInfo(new string(szPath), new string(szProgramPath), new string(szDestPath), new string(szDrawOptions), nInitialZoom);
 		}
 		catch (Exception ex)
 		{
@@ -717,7 +647,7 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	unsafe internal static bool ParseDateToShortDate(sbyte* szOutTTMMYYYY, int buffersize, sbyte* szDate)
 	{
-		DateTime dateTime = default(DateTime);
+		DateTime dateTime;
 		if (DateTime.TryParse(new string(szDate), out dateTime))
 		{
 			Module1.netstrcpy_s(szOutTTMMYYYY, (uint)buffersize, dateTime.ToShortDateString());
